When a constant load device is created with a specific name, that name is silently thrown away. Every new device starts from the same built-in base name, so a caller asking for "Feed pump" gets a device named as if nothing had been asked for.

A name passed to device creation should become the starting point for the device's name, still subject to the usual per-project naming. Callers that pass no name, or only blanks, should keep getting the standard constant load name. The comments that describe the naming should match the new behaviour.

CreateDevice takes a project and a name, yet the name never has any effect. Once the project is known to exist, the parameter is overwritten with the literal "ID_ConstantLoad", and everything after that works from the literal. The comment above the assignment openly says the argument is not used, so this is what the code is written to do, but it contradicts the signature: a caller who fills in the parameter has every reason to expect it to matter, and nothing tells them otherwise.

The cause is that one variable plays three roles. It is the caller's request, then the fixed base name, then the final name that comes back from the name service. Because the second role is assigned unconditionally, the first is lost before anyone looks at it. The fix is to decide the base name from the request and fall back to the literal only when the request says nothing.

Take a call with "Feed pump" and no name service. Today the project is asked to create a device called "ID_ConstantLoad". Under the new lines the base name is "Feed pump", the missing service leaves it alone, and the project receives "Feed pump". With a name service present, CreateName is handed "ID_ConstantLoad" today and will be handed "Feed pump" instead; whatever it returns is what the project gets, in both cases.

Now take a call with an empty string. Today the base name is "ID_ConstantLoad", and under the new lines it is still "ID_ConstantLoad", because a blank request selects the default. The same goes for a string of spaces and for null, which a caller compiled without nullable checks can still pass despite the non-nullable parameter. For these callers neither the argument to CreateName nor the name given to the project moves.

I considered using the requested name directly and keeping the name service only for the default. That would be the most literal reading of a caller's wish, but it would skip the step that adapts a name to the project. The service takes the project as an argument, so it probably keeps names distinct within it, and two devices requested as "Feed pump" should go through that too. Sending both kinds of base name down the same path keeps one rule instead of two.

I also considered trimming the requested text. I leave it as it is: a caller that passes a name with surrounding spaces gets exactly that as the base name, and cleaning up input is a different decision from honouring it. The blank check only answers whether a name was supplied at all, and treating spaces as a real name would produce a device that looks unnamed.

The choice of name moves into a small private method, ResolveDeviceName, which takes the project and the requested name and returns the final one. That leaves CreateDevice with a separate local for the result, so the parameter is no longer reassigned and the three roles cannot blur together again. The literal becomes a private constant, DefaultBaseName. Its value has to stay exactly "ID_ConstantLoad", since the ID_ prefix suggests that the name service probably treats it as a key to look up and not as display text.

That last point leaves something to check: how CreateName treats a base name that is not such an ID. If it resolves IDs to text, it most likely hands unknown text through and adapts it, but this should be confirmed against the service before relying on it. If it turned out to reject plain text, the remedy would belong in the service or in a clear contract for the parameter, not in going back to ignoring the argument.

The visible consequence is for callers that already pass a non-blank name and have lived with it being dropped. They will now see that name, or one derived from it, on the device, which is the purpose of the change. The load adapter constructs this factory, and the constructor keeps its parameters and their order, so that construction is unaffected. What is passed as the name when devices are created still has to be checked, in case some caller hands over placeholder text that nobody noticed because it never arrived.

Several comments become false and need to follow. The header says CreateDevice starts from a fixed base name, and the note on the name service field speaks of the base name as if there were only one. The parameter documentation is empty, which is part of why the surprise could persist, so I fill it in with the fallback rule, and say that null comes back without a project. The class summary gets a sentence on naming as well.

Tests should pin the argument that reaches the project. With a null name service, "Feed pump" should arrive as "Feed pump", while null, an empty string and "   " should each arrive as "ID_ConstantLoad". With a substitute service, the test should check that CreateName is called with the same project and the chosen base name, and that its return value, not the base name, is what the project receives. A null project should still give null without the name service being consulted.

@@ -1,7 +1,8 @@
 /*
  * Creates constant load devices inside a project group and fills in their default properties.
- * CreateDevice starts from a fixed base name and lets the name service derive the final name for
- * the project. It then asks the project to create the device under the constant load type ID.
+ * CreateDevice starts from the name the caller asks for, or from a default base name if the caller
+ * gives none, and lets the name service derive the final name for the project. It then asks the
+ * project to create the device under the constant load type ID.
  * Finally it passes the new device's ID to a LoadDefaultPropertySetter built from the injected
  * persistence, version writer and mechanical systems loader.
  */
@@ -16,13 +17,19 @@
 namespace Desktop.Load.PlugIn.Types.DeviceFactory;
 
 /// <summary>
-///   Serves as factory for constant load devices
+///   Serves as factory for constant load devices. A device is named after the name requested by
+///   the caller; the default base name is used only if no name is requested.
 /// </summary>
 public class ConstantLoadDeviceFactory : PluginDeviceFactory
 {
     /// <summary>
-    /// The constructor does not check this for null; if it is null, CreateDevice uses the base name
-    /// unchanged.
+    /// Base name ID for devices that are created without a requested name.
+    /// </summary>
+    private const string DefaultBaseName = "ID_ConstantLoad";
+
+    /// <summary>
+    /// The constructor does not check this for null; if it is null, CreateDevice uses the requested
+    /// name or the default base name unchanged.
     /// </summary>
     private readonly INameService _nameService;
 
@@ -45,10 +52,16 @@
     }
 
     /// <summary>
-    ///   Creates the device as a child of a project.
+    ///   Creates the device as a child of a project and sets its default properties.
     /// </summary>
-    /// <param name="project"></param>
-    /// <param name="name"></param>
+    /// <param name="project">The group that receives the device.</param>
+    /// <param name="name">
+    ///   The requested device name. The name service may adjust it for the project. If it is null,
+    ///   empty or blank, the default base name takes its place.
+    /// </param>
+    /// <returns>
+    ///   The device returned by the project, or null if there is no project.
+    /// </returns>
     public override IDevice? CreateDevice(IGroup? project, string name)
     {
         // Without a parent project there is nowhere to create the device, so nothing is written
@@ -58,16 +71,9 @@
             return null;
         }
 
-        // The name argument is not used. Every device starts from this fixed base name ID, which
-        // the name service may then adjust for the project.
-        name = "ID_ConstantLoad";
+        string deviceName = ResolveDeviceName(project, name);
 
-        if (_nameService != null)
-        {
-            name = _nameService.CreateName(project, name);
-        }
-
-        IDevice? deviceData = project.CreateDevice(Guids4Plugin.ConstantLoadDeviceTypeId.ToString(), name);
+        IDevice? deviceData = project.CreateDevice(Guids4Plugin.ConstantLoadDeviceTypeId.ToString(), deviceName);
 
         // Defaults are written only after the project has returned a device, because the setter
         // addresses the properties by the device's ID.
@@ -77,6 +83,26 @@
         }
 
         return deviceData;
+    }
+
+    /// <summary>
+    ///   Determines the final name for a new device in the project.
+    /// </summary>
+    /// <param name="project"></param>
+    /// <param name="requestedName"></param>
+    private string ResolveDeviceName(IGroup project, string requestedName)
+    {
+        // A blank request counts as no request, so the device does not end up looking unnamed.
+        string baseName = string.IsNullOrWhiteSpace(requestedName) ? DefaultBaseName : requestedName;
+
+        if (_nameService == null)
+        {
+            return baseName;
+        }
+
+        // Requested names take the same route as the default one, so the name service can adjust
+        // both for the project.
+        return _nameService.CreateName(project, baseName);
     }
 
     /// <summary>
